Every summoner food (patty, mead, roast, blood sausage, stew and meatball) has the amount one craft yields hard-coded to five, in six separate places. Nothing can choose a different yield when the foods are registered, for example from a config value, without editing each recipe by hand and keeping them in step. The plugin should be able to pick the batch size for all foods in one go when it registers them. Calling registration with no argument must keep today's yield of five. A yield below one should never produce a recipe that crafts nothing.

Today SummonerFood.Register builds six foods from the rd_armor bundle. Each block does the same setup: it constructs the Item, sets Configurable to Recipe | Stats, adds one crafting station at level 1 and sets CraftAmount = 5. After that it lists the ingredients and registers the prefab for the shader swap. Patty and mead use CraftingTable.Inventory, and the other four use CraftingTable.Cauldron. The literal 5 appears six times. The comments repeat it as well: "One craft yields five items", "Mead also yields five per craft", "each still yields five per craft", "yields 5 sausages".

So the yield is a property of the whole food set, but it is written as six unrelated facts. Anyone who wants bigger or smaller batches has to change six assignments and four comments and hope none is missed. The plugin is the natural place to decide the value, because that is where configuration would live. It calls SummonerFood.Register() with no arguments and has no way to pass it in. The gap is the missing parameter, not the number five itself.

I want Register to take an optional batch size. The parameter defaults to 5, so the existing parameterless call still compiles and produces exactly what it produces today. The source call site keeps working. The assembly is built as one unit, so the change in binary signature does not matter here.

I also want to stop the six blocks from each assigning CraftAmount on their own. Otherwise the parameter would have to be threaded into six places, and the next food someone adds could easily go back to writing "= 5". I will give SummonerFood a small private factory, CreateFood. It takes the prefab name, the CraftingTable and the batch size. It constructs the item from "rd_armor", sets Configurable to Recipe | Stats, adds the table at level 1, sets CraftAmount to the batch size and returns the item. Every food already shares exactly those four steps, so the factory covers them and nothing more. The stations stay per food, because patty and mead differ from the rest.

The ingredient lists and the shader swap stay at each call site. The ingredients are what make each food different. The swap has to happen after the item exists and its setup is done. Leaving it at the end of each block keeps that order exactly as it is now, with the swap still the last thing each food does.

I considered two alternatives. One is to only replace each "CraftAmount = 5" with "CraftAmount = batchSize" and leave the blocks alone. That is smaller, but it leaves the rule "every food uses the shared batch size" spread over six lines again. The other is a fully data-driven helper that also takes the ingredients as tuples. That would reshape all six recipes into a new format for no gain to this option, so I am not doing it. The factory sits between the two: the shared part is shared, and the recipes read as they do now.

I am deliberately not touching SummonerArmors. The armor pieces never set CraftAmount, so each craft makes one piece, and a batch size means nothing for gear that gets upgraded. Their stations, levels, costs and shader swaps stay as they are.

The edge case that needs a decision is a batch size below one. Today it cannot happen, because every value is a literal 5. Once the value can come from outside, a config entry could hold 0 or a negative number. A recipe whose CraftAmount is 0 would take the ingredients and give nothing back, which is worse than any yield. I will raise anything below 1 to 1 at the top of Register, before any food is created. Every food then sees the same corrected value, and the plugin does not have to validate it.

Clamping seems better than throwing. Registration runs once at startup, and an exception there would drop the whole food set and everything registered after it because of one bad setting. There is no upper clamp. Large batches are a legitimate choice, and the game handles stacking.

Ingredient amounts do not scale with the batch size. With a larger batch, the same 2 RawMeat and 4 Dandelion simply yield more patties. That is what "batch size" means here, and scaling costs would be a separate balance decision. Because the recipes remain Configurable with Recipe, admins can probably still change the costs themselves through the library's recipe settings.

Here is the patty under the default. Register() leaves the batch size at 5. CreateFood("RD_meat_patty", CraftingTable.Inventory, 5) gives an item craftable without a station, and 2 RawMeat plus 4 Dandelion yield 5 patties, the same as today. With Register(10), the same 2 RawMeat and 4 Dandelion yield 10 patties. The stew at the Cauldron, still costing 6 WolfMeat, 4 Onion, 4 Carrot and 2 MushroomYellow, also yields 10.

With Register(0), the value is raised to 1. Each craft of blood sausage then turns 4 Entrails, 1 RawMeat and 2 Bloodbag into a single sausage instead of an empty result.

The comments that state "five" as a fixed fact become false once the yield is a parameter, so I will reword them. The patty and mead examples will say they hold "with the default batch size". The roast comment will say the remaining foods use the Cauldron at level 1 and the same batch size. The blood sausage comment will say one craft yields one batch, five by default. The CraftingTable.Inventory note stays. So does the remark that the variable sweet registers RD_meatball, which still sits right after that item is created. The class summary gains a sentence saying all foods share one batch size, so a reader learns that without opening the factory.

A test should pin down four things. With no argument, each of the six foods has CraftAmount 5 and keeps its current station and level: Inventory for patty and mead, Cauldron at level 1 for the others. Passing 10 gives 10 for all six. Passing 0 or -3 gives 1 for all six. The ingredient lists are identical in every case. Checking Configurable on one or two items would also confirm that the factory keeps Recipe | Stats.

@@ -473,57 +473,53 @@
     }
     /// <summary>
     /// Registers the consumables from the same rd_armor bundle. None of them has an upgrade list.
+    /// All foods share one batch size, the number of items a single craft yields.
     /// </summary>
     internal static class SummonerFood {
-        public static void Register()
+        /// <summary>
+        /// Registers every food. <paramref name="batchSize"/> is how many items one craft yields,
+        /// five by default. Values below 1 are raised to 1 so no recipe ever yields nothing.
+        /// </summary>
+        public static void Register(int batchSize = 5)
         {
-            Item patty = new("rd_armor", "RD_meat_patty");
-            patty.Configurable = Configurability.Recipe | Configurability.Stats;
+            if (batchSize < 1)
+            {
+                batchSize = 1;
+            }
+            
             // CraftingTable.Inventory lets the item be crafted without a station.
-            patty.Crafting.Add(CraftingTable.Inventory, 1);
-            // One craft yields five items. For example, 2 RawMeat and 4 Dandelion give 5 patties.
-            patty.CraftAmount = 5;
+            Item patty = CreateFood("RD_meat_patty", CraftingTable.Inventory, batchSize);
+            // With the default batch size, 2 RawMeat and 4 Dandelion give 5 patties.
             patty.RequiredItems.Add("RawMeat", 2);
             patty.RequiredItems.Add("Dandelion", 4);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(patty.Prefab,PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             
-            Item mead = new("rd_armor", "RD_fruit_mead");
-            mead.Configurable = Configurability.Recipe | Configurability.Stats;
-            mead.Crafting.Add(CraftingTable.Inventory, 1);
-            // Mead also yields five per craft: 4 Blueberries, 4 Raspberry and 4 Mushroom give 5
+            Item mead = CreateFood("RD_fruit_mead", CraftingTable.Inventory, batchSize);
+            // With the default batch size, 4 Blueberries, 4 Raspberry and 4 Mushroom give 5
             // meads.
-            mead.CraftAmount = 5;
             mead.RequiredItems.Add("Blueberries", 4);
             mead.RequiredItems.Add("Raspberry", 4);
             mead.RequiredItems.Add("Mushroom", 4);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mead.Prefab,PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             
 
-            Item roast = new("rd_armor", "RD_roast_meat");
-            roast.Configurable = Configurability.Recipe | Configurability.Stats;
-            // The remaining foods need the Cauldron at level 1, and each still yields five per
-            // craft.
-            roast.Crafting.Add(CraftingTable.Cauldron, 1);
-            roast.CraftAmount = 5;
+            // The remaining foods need the Cauldron at level 1, and each uses the same batch
+            // size.
+            Item roast = CreateFood("RD_roast_meat", CraftingTable.Cauldron, batchSize);
             roast.RequiredItems.Add("DeerMeat", 2);
             roast.RequiredItems.Add("Dandelion", 4);
             roast.RequiredItems.Add("Thistle", 4);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(roast.Prefab,PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             
-            Item blood_sausage = new("rd_armor", "RD_blood_sausage");
-            blood_sausage.Configurable = Configurability.Recipe | Configurability.Stats;
-            blood_sausage.Crafting.Add(CraftingTable.Cauldron, 1);
-            blood_sausage.CraftAmount = 5;
+            Item blood_sausage = CreateFood("RD_blood_sausage", CraftingTable.Cauldron, batchSize);
             blood_sausage.RequiredItems.Add("Entrails", 4);
             blood_sausage.RequiredItems.Add("RawMeat", 1);
-            // One craft uses 4 Entrails, 1 RawMeat and 2 Bloodbag, and yields 5 sausages.
+            // One craft uses 4 Entrails, 1 RawMeat and 2 Bloodbag, and yields one batch, 5
+            // sausages by default.
             blood_sausage.RequiredItems.Add("Bloodbag", 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(blood_sausage.Prefab,PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             
-            Item stew = new("rd_armor", "RD_meat_stew");
-            stew.Configurable = Configurability.Recipe | Configurability.Stats;
-            stew.Crafting.Add(CraftingTable.Cauldron, 1);
-            stew.CraftAmount = 5;
+            Item stew = CreateFood("RD_meat_stew", CraftingTable.Cauldron, batchSize);
             stew.RequiredItems.Add("WolfMeat", 6);
             stew.RequiredItems.Add("Onion", 4);
             stew.RequiredItems.Add("Carrot", 4);
@@ -531,10 +527,7 @@
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(stew.Prefab,PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             
 
-            Item sweet = new("rd_armor", "RD_meatball");
-            sweet.Configurable = Configurability.Recipe | Configurability.Stats;
-            sweet.Crafting.Add(CraftingTable.Cauldron, 1);
-            sweet.CraftAmount = 5;
+            Item sweet = CreateFood("RD_meatball", CraftingTable.Cauldron, batchSize);
             // The variable is named sweet, but it registers RD_meatball. Only the string decides
             // which prefab is loaded.
             sweet.RequiredItems.Add("LoxMeat", 2);
@@ -543,6 +536,20 @@
             sweet.RequiredItems.Add("Raspberry", 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(sweet.Prefab,PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
+        
+        /// <summary>
+        /// Creates one food with the settings every food shares: recipe and stats exposed to
+        /// configuration, the given station at level 1, and the batch size as the amount one
+        /// craft yields. Ingredients and the shader swap stay with each food.
+        /// </summary>
+        private static Item CreateFood(string prefab, CraftingTable table, int batchSize)
+        {
+            Item food = new("rd_armor", prefab);
+            food.Configurable = Configurability.Recipe | Configurability.Stats;
+            food.Crafting.Add(table, 1);
+            food.CraftAmount = batchSize;
+            return food;
+        }
     }
     
 }
